Each menu test builds a screen, runs a single frame, and after that reads state only straight after a press. Nothing checks what the later frames of the main menu or the level-select screen do. The per-frame work on these screens is the hottest code in the menus, and it is due to be made cheaper. Before that happens, the tests should fail if any frame after the first moves or rescales a button, swaps the world sprite, lets the popup drift, or resets saved lives and health when nothing was pressed.

Today every test but the launch test follows the same pattern. It builds the main screen or the level screen, calls Frames (1), and then presses buttons and reads results. In the level-select test most assertions come straight after Menu_Action, World_Open or Close_SubLevel with no frame in between, so they only cover what the press handler itself sets. The one place where a frame matters is SavedProgressHidesLocks. There the test steps to a world, runs Frames (1), and only then reads Lock. That suggests the level screen repositions its locks from the current world and the saved keys during its per-frame update, and not only inside the press handlers. If so, that update probably reads PlayerPrefs and rewrites transforms on every frame, which makes it the hot path worth slimming.

The risk in slimming it is easy to name. Suppose the per-frame work is made to run only when something changes, or is folded into the press handlers. Then a mistake could show up in two ways: a value that is right on the first frame is undone on a later one, or a frame keeps toggling something the press already settled. The current tests miss any change that appears only after the second frame, because none of them runs more than two frames on a screen. Before touching the hot path I want the tests to say plainly that once a screen has settled, more frames change nothing.

So I am adding a check that a settled screen stays settled. It is one helper that runs one frame, which lets Lock follow the world as SavedProgressHidesLocks shows it does. It then notes the localPosition and localScale of every named object, plus the world sprite, and runs many more frames. Finally it compares everything again. I use sixty frames. That is enough for any per-frame flip-flop or accumulation to show, and cheap enough for the test run. The helper reads through At, Scale and WorldSprite, which look objects up by name each time. That is exactly what I want here, because the comparison must read the live objects after the frames and not something captured earlier.

I thought about the opposite move: caching the GameObject.Find results inside the test helpers to make the tests themselves faster. That would be wrong for this file. The header explains that the helpers deliberately read whatever screen the last helper built, and SavedProgressHidesLocks rebuilds the level screen halfway through. Cached objects would point at the first screen. It would also do nothing for the code path that actually runs every frame in the game.

The list of names comes from objects the tests already read: Lock, LevelLock_2, PrevBtn, NextBTn, Lizard, LeftFire and RightFire. I keep them in one shared array so every steadiness check covers the full set. The world sprite is part of every check because the helper is only used on the level screen, where WorldBTn exists. WorldSprite already yields null for a missing sprite, so comparing before and after is safe even when the button has no sprite.

For the main screen there is no level-screen button to compare, so the check is done inline. After the existing assertions that lifePoints and healthPoint read 3 after one frame, the test runs SteadyFrames more frames and asserts both still read 3. This holds whether the screen sets them once or on every frame. It only fails if something changes them later without a press. I update the comment there so it also states that the values hold across later frames. Button_Pressed (1) and its assertions then run as before.

In the level-select test, where the call order matters, I insert the check in only one spot: directly after the opening Lock assertion, while the screen sits on its first world. The rest of that test asserts without frames after each press. Adding frames in the middle could change what those assertions mean, so I leave them alone. At the opening spot the test has already run one frame, and the check asserts that further frames leave Lock at (15000, -31, 0) and everything else where it was. The following Menu_Action (1) and its assertions therefore see the same state they saw before.

In SavedProgressHidesLocks I add the check right after each pair of Lock and LevelLock_2 assertions, before World_Open. Take world 1 before anything is saved. The test reads Lock at (15, -31, 0) and LevelLock_2 at (152, 83, 0). Today nothing more is checked. With the check, sixty more frames must leave both exactly there. After the keys are set and the screen is rebuilt, Lock reads (15000, -31, 0) and LevelLock_2 reads (1500, -31, 0), and again they must not move. The popup assertions after World_Open come after the check, and the popup is not open at that point, so they are unaffected.

I also add one new theory over worlds 0, 1 and 2 that makes the screen hold still between every pair of presses. It first saves every key as unlocked: the three level locks at 1, World1_free at 1 so the step to world 2 is allowed, and World2_free at 2, matching the value the existing theory saves for world 2. It builds the level screen and runs the check. Then, for each forward step, it calls Menu_Action (1) and runs the check again. Finally it opens the popup and runs many frames. The popup must still report SubLevel_PopUP_Open, which SavedProgressHidesLocks shows is the state once the keys are saved on any of these worlds. After Close_SubLevel and many more frames it must still report SubLevel_PopUPP_Close. This covers the animator state that a cheaper update might otherwise poke at each frame.

One edge case is the saved keys leaking between tests. The new theory leaves everything unlocked. SavedProgressHidesLocks already clears its keys first. The level-select test reads Lock on world 0 and opens the popup on world 0, and both read the same with and without saved keys, according to the existing theory. The base class probably resets PlayerPrefs between tests anyway, but the assertions do not depend on that.

Nothing already checked is dropped or loosened. Every existing assertion keeps its value and its place in the order. The new checks only add the requirement that frames after the first are quiet. Once the per-frame work is trimmed, these are the assertions that should catch a regression.

@@ -25,14 +25,50 @@
 
 	static string PopUp => GameObject.Find ("SubLevelScreen").GetComponent<Animator> ().state;
 
+	/// <summary>
+	/// Frames run once a screen has settled. Enough for per-frame work to repeat many times, so
+	/// anything it changes without a press shows up in the checks.
+	/// </summary>
+	const int SteadyFrames = 60;
+
+	static readonly string[] Buttons = { "Lock", "LevelLock_2", "PrevBtn", "NextBTn", "Lizard", "LeftFire", "RightFire" };
+
+	/// <summary>
+	/// Lets one frame pass, notes the world sprite and the positions and scales of the named
+	/// objects, runs SteadyFrames more frames and checks that none of them changed. Per-frame work
+	/// on the level screen may only change it in response to a press.
+	/// </summary>
+	static void Steady (params string[] names)
+	{
+		Frames (1);
+		string sprite = WorldSprite;
+		Vector3[] positions = new Vector3[names.Length];
+		Vector3[] scales = new Vector3[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			positions[i] = At (names[i]);
+			scales[i] = Scale (names[i]);
+		}
+		Frames (SteadyFrames);
+		Assert.Equal (sprite, WorldSprite);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal (positions[i], At (names[i]));
+			Assert.Equal (scales[i], Scale (names[i]));
+		}
+	}
+
 	[Fact]
 	public void NewGameRestoresLivesAndHealthAndLoadsSceneOne ()
 	{
 		// Both values start at zero, so reading 3 after one frame shows that the main screen set
-		// them.
+		// them, and reading 3 again after many more frames shows that nothing undoes them.
 		MarioHealth.lifePoints = MarioHealth.healthPoint = 0;
 		MainScreen main = MainScreen ();
 		Frames (1);
+		Assert.Equal (3, MarioHealth.lifePoints);
+		Assert.Equal (3, MarioHealth.healthPoint);
+		Frames (SteadyFrames);
 		Assert.Equal (3, MarioHealth.lifePoints);
 		Assert.Equal (3, MarioHealth.healthPoint);
 		main.Button_Pressed (1);
@@ -58,6 +94,7 @@
 		LevelScreen levels = LevelSelect ();
 		Frames (1);
 		Assert.Equal (new Vector3 (15000, -31, 0), At ("Lock"));
+		Steady (Buttons);
 		levels.Menu_Action (1);
 		Assert.Equal ("World1", WorldSprite);
 		Assert.Equal (new Vector3 (-300, -7, 0), At ("PrevBtn"));
@@ -113,6 +150,7 @@
 		Frames (1);
 		Assert.Equal (new Vector3 (world == 0 ? 15000 : 15, -31, 0), At ("Lock"));
 		Assert.Equal (new Vector3 (152, 83, 0), At ("LevelLock_2"));
+		Steady (Buttons);
 		levels.World_Open ();
 		// Before anything is saved, the popup opens only on world 0.
 		Assert.Equal (world == 0 ? "SubLevel_PopUP_Open" : null, PopUp);
@@ -128,7 +166,34 @@
 		Frames (1);
 		Assert.Equal (new Vector3 (15000, -31, 0), At ("Lock"));
 		Assert.Equal (new Vector3 (1500, -31, 0), At ("LevelLock_2"));
+		Steady (Buttons);
 		levels.World_Open ();
 		Assert.Equal ("SubLevel_PopUP_Open", PopUp);
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ScreenHoldsStillBetweenPresses (int world)
+	{
+		// Everything is saved as unlocked so every step is taken and the popup opens on each
+		// world; between presses, many frames must leave the screen exactly as the press set it.
+		foreach (string key in new[] { "Level1Lock", "Level4Lock", "Level7Lock", "World1_free" })
+			PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.SetInt ("World2_free", 2);
+		LevelScreen levels = LevelSelect ();
+		Steady (Buttons);
+		for (int i = 0; i < world; i++)
+		{
+			levels.Menu_Action (1);
+			Steady (Buttons);
+		}
+		levels.World_Open ();
+		Frames (SteadyFrames);
+		Assert.Equal ("SubLevel_PopUP_Open", PopUp);
+		levels.Close_SubLevel ();
+		Frames (SteadyFrames);
+		Assert.Equal ("SubLevel_PopUPP_Close", PopUp);
+	}
 }
